The character stat export writes a row for every ID in the range that has table data, whatever its type. Someone comparing servants must strip the other rows by hand. Let the export optionally cover only Servant and Guardian characters, with today's output as the default.

Today the only thing that keeps an ID in the range out of the export is missing table data: a null td leads to continue, and everything else goes on to the stat work. The character type is read only after the base and level values are applied, and it decides just one thing, whether the shared Servant is attached or _Servant is set to null. So the loop already knows which characters are servant-like, but whoever runs the export cannot act on that. Narrowing idRange helps only if the wanted IDs happen to be contiguous.

I want a boolean on the component, servantsOnly, off by default. A list of accepted types would be more general, but the code draws a single line, Servant and Guardian against the rest, and a switch matches it without asking the user to fill in an array. To stop the filter and the attach branch from drifting apart, I compute that test once and use it in both. The type depends only on td, so I can read it before the shared Stat and Servant are touched and skip there, next to the existing null check.

Take a range of 1 to 3 where 1 is a Servant, 2 is neither type and 3 is a Guardian. The present loop exports all three. With the option on, 1 and 3 remain and 2 is passed over; with it off, all three still come out, and 2 still takes the path without a Servant. If no ID in the range qualifies, no character rows are written, which seems the honest result.

The scene setup code that fills in fileInfo and characterInfo never sets the new field, so it gets false and the same rows as now. The opening comment describes what happens per ID, so it has to mention the skip. A test should pin down that mixed range with the option both off and on, including that Guardian counts as servant-like.

@@ -3,7 +3,8 @@
  * at scene start. Start first loads characterInfo from record 1 of an imported table when import
  * is set. ExportData then builds one shared Servant from characterInfo. For each ID with table
  * data, it resets a reused Stat, applies base and level values, and attaches the Servant for
- * Servant and Guardian types. It then writes one row of 21 totals. CreateServant is public and
+ * Servant and Guardian types. It then writes one row of 21 totals. With servantsOnly set, IDs
+ * of any other type are skipped. CreateServant is public and
  * static so other exporters can turn a CharacterInfo into a Servant.
  */
 using UnityEngine;
@@ -60,6 +61,12 @@
 		/// </summary>
 		public int[] idRange = new int[2];
 		
+		/// <summary>
+		/// When set, only Servant and Guardian types get a row; other IDs in the range are skipped.
+		/// Off by default, which writes every type.
+		/// </summary>
+		public bool servantsOnly = false;
+		
 		private void Start()
 		{
 			LoadData();
@@ -125,6 +132,12 @@
 				if (td == null)
 					continue;
 				
+				CharacterType	charType	= CharacterTable.GetCharacterType(td);
+				bool	usesServant	= charType == CharacterType.Servant || charType == CharacterType.Guardian;
+				
+				if (servantsOnly && usesServant == false)
+					continue;
+				
 				stat.TableData	= td;
 				servant.tableID	= id;
 				
@@ -133,11 +146,9 @@
 				ActionAgentHelper.SetBaseStat(id, stat);
 				ActionAgentHelper.SetLevelParam(td, stat, characterInfo.level);
 				
-				CharacterType	charType	= CharacterTable.GetCharacterType(td);
-				
 				// Non-servant types get _Servant set to null, so the Servant attached for an
 				// earlier row does not reach UpdateParam.
-				if (charType == CharacterType.Servant || charType == CharacterType.Guardian)
+				if (usesServant)
 				{
 					ActionAgentHelper.SetServant(stat, servant);
 				}
